The main-form tests only drive the switch menu on the first switch tile, and only check the first command the server numbers. Nothing checks that each of the eight switch tiles commands its own switch, that a second command to the same switch gets the next number, or that a refresh updates only the switch that changed. Posting a command, reading the server's switch list and running one refresh are each written out inline. These should be shared helpers that other test classes can reuse, and the missing cases should be covered.

The test class runs the real MainForm against a fresh GreenhouseServer on a free loopback port. It reaches into the form by reflection: Get reads private fields, Raise calls protected handlers, and Click builds a left mouse click. The header says another test class reuses these static helpers. Everything that talks to the server directly is written inline. TheTimerFetchesStatesAgain builds a WebClient and posts a hand-written JSON body to url + "control". It then finds timerRefresh_Tick by name and invokes it with a null sender. Two other tests download url + "switches" with their own WebClient.

The gap is in coverage more than in behaviour. Apart from tiles 3 and 12 in the test that expects nothing to be sent, the switch menu is only exercised on devices.Items[4]. The only command number checked is ctrlId 1, the first one. The grid places eight switch tiles at indexes 4 to 11, and the first test already pins DeviceType 2 for each of them. Still, no test clicks any tile but the first and checks that the menu acts on that tile's own switch. No test checks that a second command to the same switch is numbered 2, or that a refresh changes only the switch that was commanded and leaves the others alone.

I want the three server-facing steps as internal static helpers beside Get, Raise and Click. Tick(MainForm) invokes timerRefresh_Tick exactly as the timer test does today. Command(string, uint, int, int) posts to "control" with the same body layout the timer test writes by hand: did, type 2, cmd, value and an empty remark. Switches(string) returns the text of "switches". They take the form or the url as parameters rather than reading the instance fields. That keeps them in line with the other static helpers, so a sibling test class that builds its own form and server can call them too.

Another option is to keep the inline calls and only add new tests. That would copy the reflection lookup of timerRefresh_Tick and the JSON body into three or four more places. A typo in one copy would fail only that test, for reasons that have nothing to do with the form. A single Command also keeps the request body in one place. The protocol does not change: the body Command(url, 2002, 0, 65535) produces is character for character the string the timer test posts now.

The existing tests move onto the helpers without changing what they assert. TheTimerFetchesStatesAgain still posts the command, checks that devices.Items[5] reads SwitchStatus 0, checks that timerRefresh is enabled, ticks, and checks for 1. Its comment about the tick handler standing in for the 5-second timer stays true. The two switch-menu tests swap their DownloadString calls for Switches(url) and keep the same Contains strings.

I also sharpen TheSwitchMenuCommandsTheServerAndShowsItsState. After 关闭 it checks the tile's SwitchStatus of 0 today but never asks the server. I add a check that the server now lists 2001 with ctrlId 2 and status 0. The comment above says the server numbers each command and the first carries ctrlId 1. Only switch 2001 has been commanded in that test, so the second command carries 2 whether the numbering is per switch or shared across the server. I update that comment to say so.

The first new case, EverySwitchTileCommandsItsOwnSwitch, walks index 4 to 11. For each tile it checks DeviceType 2, clicks it, checks that OperatingIndex follows, and clicks 常开. It then expects SwitchStatus 1 on that tile. After the loop it downloads the switch list once and, for every tile, expects the fragment made of its DeviceId followed by status 1. I take the id from the tile rather than assuming the ids run 2001 to 2008. The grid only pins 2001 at index 4 and 2002 at index 5. I leave ctrlId out of that fragment on purpose. With eight different switches, the number would depend on whether the server counts per switch or overall, and the existing comment does not settle that.

That 常开 reads status 1 rests on what the code already shows. The timer test posts cmd 0 with value 65535 to 2002, and the tile then reads SwitchStatus 1. Both that command and 常开 mean an open with no timeout, so I expect the same state. If the form mapped 常开 to something else, this test would catch it, and that is the point of it.

The second new case, AFetchChangesOnlyTheCommandedSwitch, captures SwitchStatus for tiles 4 to 11 with GetRange(4, 8).ConvertAll before anything happens. It posts Command(url, 2002, 0, 65535) and ticks. It then expects the same list with position 1 set to 1, because position 1 of that range is tile 5, which holds 2002. I compare against the captured values instead of assuming every switch starts closed, so the data file can start any switch open without breaking the test. With the present data, tile 5 starts at 0, which the timer test already checks.

The third new case, AFetchKeepsAMenuCommand, opens switch 2001 for one minute through the menu and then ticks. It expects the tile still at 1 and the server still listing ctrlId 1, did 2001 and status 1. A refresh should only read state back. If the tick resent the last command, the server would number it and show ctrlId 2. If it reset the tile from stale data, SwitchStatus would drop to 0. The tick comes straight after the click, well inside the minute, so the timed open cannot have run out.

Here are two concrete inputs. Command(url, 2002, 0, 65535) produces the body {"did":2002,"type":2,"cmd":0,"value":65535,"remark":""}, the same body as the inline string today. In the switch-menu test, 一分钟 then 关闭 on tile 4 leaves the server text containing {"ctrlId":2,"did":2001,"status":0}. Today the test never looks at the server after 关闭, so a form that changed the tile but sent nothing would pass. With the new line it fails.

There are some edge cases. Clicking a new tile while the switch menu is open from the previous tile reopens the menu and sets the new OperatingIndex. The loop checks OperatingIndex each time, so a stale index would show up there. I do not call Dispose on the WebClient instances, which matches the existing calls. The server state is rebuilt from greenhouse.json for every test, so commands in the new cases cannot leak into the others. That isolation is what lets the ctrlId 1 and ctrlId 2 checks hold.

The header comment has to mention the new helpers alongside the reflection ones, because it is what tells the sibling test class what it can reuse. Nothing outside this class changes. Get, Raise and Click keep their names and signatures, and the new helpers are additions only.

@@ -2,7 +2,9 @@
  * Runs the real main form against a GreenhouseServer on a free loopback port. The server is loaded
  * fresh from greenhouse.json for each test, so commands sent in one test are not seen in another.
  * Parallel runs are disabled because every test builds a form and a listener. Static helpers read
- * private fields and raise protected handlers by reflection; DetectorTests reuses them.
+ * private fields and raise protected handlers by reflection; DetectorTests reuses them. Further
+ * static helpers post a switch command straight to the server, read its switch states and run one
+ * refresh tick of the form.
  */
 using System;
 using System.Net;
@@ -67,6 +69,32 @@
             Raise(c, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Calls the form's refresh handler directly, doing what one tick of the 5-second timer
+        /// would.
+        /// </summary>
+        internal static void Tick(MainForm f)
+        {
+            typeof(MainForm).GetMethod("timerRefresh_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Posts a switch command straight to the server in the body the control endpoint takes.
+        /// The form does not see it until its next fetch.
+        /// </summary>
+        internal static void Command(string server, uint did, int cmd, int value)
+        {
+            new WebClient().UploadString(server + "control", "{\"did\":" + did + ",\"type\":2,\"cmd\":" + cmd + ",\"value\":" + value + ",\"remark\":\"\"}");
+        }
+
+        /// <summary>
+        /// Returns the server's switch states as it serves them.
+        /// </summary>
+        internal static string Switches(string server)
+        {
+            return new WebClient().DownloadString(server + "switches");
+        }
+
         [Fact]
         public void StartFillsBothGridsFromTheServer()
         {
@@ -101,11 +129,23 @@
         {
             // A command posted straight to the server is not seen until the next fetch. Calling
             // the tick handler does what the 5-second timer would.
-            new WebClient().UploadString(url + "control", "{\"did\":2002,\"type\":2,\"cmd\":0,\"value\":65535,\"remark\":\"\"}");
+            Command(url, 2002, 0, 65535);
             Assert.Equal(0, Get<int>(devices.Items[5], "SwitchStatus"));
             Assert.True(Get<Timer>(form, "timerRefresh").Enabled);
-            typeof(MainForm).GetMethod("timerRefresh_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Tick(form);
             Assert.Equal(1, Get<int>(devices.Items[5], "SwitchStatus"));
+        }
+
+        [Fact]
+        public void AFetchChangesOnlyTheCommandedSwitch()
+        {
+            // The switch tiles are read before and after one command to 2002 (tile 5, position 1
+            // of the range). Only that tile may change; the rest keep what the data file gave.
+            var expected = devices.Items.GetRange(4, 8).ConvertAll(t => Get<int>(t, "SwitchStatus"));
+            Command(url, 2002, 0, 65535);
+            Tick(form);
+            expected[1] = 1;
+            Assert.Equal(expected, devices.Items.GetRange(4, 8).ConvertAll(t => Get<int>(t, "SwitchStatus")));
         }
 
         [Fact]
@@ -128,14 +168,37 @@
             Click(tile);
             // Clicking a switch tile records its index and opens the switch menu. The server
             // numbers each command, so the first one carries ctrlId 1 and a timed open reads
-            // status 1.
+            // status 1. The close that follows is the second command and carries ctrlId 2.
             Assert.Equal(4, devices.OperatingIndex);
             Assert.True(Get<ContextMenuStrip>(devices, "contextMenuStripSwitch").Visible);
             Get<ToolStripMenuItem>(devices, "一分钟ToolStripMenuItem").PerformClick();
             Assert.Equal(1, Get<int>(tile, "SwitchStatus"));
-            Assert.Contains("{\"ctrlId\":1,\"did\":2001,\"status\":1}", new WebClient().DownloadString(url + "switches"));
+            Assert.Contains("{\"ctrlId\":1,\"did\":2001,\"status\":1}", Switches(url));
             Get<ToolStripMenuItem>(devices, "关闭ToolStripMenuItem").PerformClick();
             Assert.Equal(0, Get<int>(tile, "SwitchStatus"));
+            Assert.Contains("{\"ctrlId\":2,\"did\":2001,\"status\":0}", Switches(url));
+        }
+
+        [Fact]
+        public void EverySwitchTileCommandsItsOwnSwitch()
+        {
+            // Each of tiles 4 to 11 is opened through the menu. Every tile then reads status 1 and
+            // the server lists its own id as open. The ctrlId is left out because it depends on
+            // how the server counts commands across switches.
+            for (int index = 4; index <= 11; index++)
+            {
+                DetectorControl tile = devices.Items[index];
+                Assert.Equal(2, tile.DeviceType);
+                Click(tile);
+                Assert.Equal(index, devices.OperatingIndex);
+                Get<ToolStripMenuItem>(devices, "常开ToolStripMenuItem").PerformClick();
+                Assert.Equal(1, Get<int>(tile, "SwitchStatus"));
+            }
+            string switches = Switches(url);
+            for (int index = 4; index <= 11; index++)
+            {
+                Assert.Contains("\"did\":" + devices.Items[index].DeviceId + ",\"status\":1}", switches);
+            }
         }
 
         [Fact]
@@ -150,7 +213,7 @@
                 Assert.Equal(index, devices.OperatingIndex);
                 Get<ToolStripMenuItem>(devices, "常开ToolStripMenuItem").PerformClick();
             }
-            Assert.Contains("{\"ctrlId\":0,\"did\":2002,\"status\":0}", new WebClient().DownloadString(url + "switches"));
+            Assert.Contains("{\"ctrlId\":0,\"did\":2002,\"status\":0}", Switches(url));
         }
 
         [Fact]
@@ -165,5 +228,18 @@
             Assert.Equal(12, devices.OperatingIndex);
             Assert.True(Get<ContextMenuStrip>(devices, "contextMenuStripSlider").Visible);
         }
+
+        [Fact]
+        public void AFetchKeepsAMenuCommand()
+        {
+            DetectorControl tile = devices.Items[4];
+            Click(tile);
+            Get<ToolStripMenuItem>(devices, "一分钟ToolStripMenuItem").PerformClick();
+            // A fetch only reads states back. The switch stays open on its tile, and the server
+            // still shows the single command with ctrlId 1, so nothing was sent again.
+            Tick(form);
+            Assert.Equal(1, Get<int>(tile, "SwitchStatus"));
+            Assert.Contains("{\"ctrlId\":1,\"did\":2001,\"status\":1}", Switches(url));
+        }
     }
 }
